Saving in the LOAI_CBQL edit dialog does database work it doesn't need. If the user opens a record and saves it with nothing changed, the row is still written and a change record still logged. Typing the same code differently, such as 07 for 7, triggers a duplicate lookup that can find the record itself and refuse the save.

An edit should cost only what really changed. An unchanged record should close as a successful save, with no write and no change record. The same number should count as the same code. For real changes, the old code logged should be the stored one. Adding records stays as it is.

The path that matters here is the save of an existing record, because every database call in it runs while the user waits on the form. In the non-insert branch of onSave, the first thing that happens after the fields go into MyEntity is a provider Update. Nothing before it asks whether the two fields differ from what was loaded. A successful update is then logged and the form closes, so a save that changes nothing pays for a write and for a change record that describes no change.

The validation step already tries to be economical. In edit mode it looks a value up only if it differs from the stored one, which is the right idea, but the code is compared as text. Ma_loai_cbql is an integer, and calling ToUpper on its digits does nothing useful, while two spellings of one number count as different. That costs a needless query, and the query can also give the wrong answer.

Take a record with code 7 whose spinner text is 07 when validation runs. Under the present lines "07" is not equal to "7", so checkExists runs with the condition Ma_loai_cbql= 07. The database reads that as 7, finds the very record being edited, and validation returns false. With a numeric comparison, 07 parses to 7, equals the stored code, and the lookup is skipped. Leaving a spinner normally tidies its text, so this probably needs a save command that does not take the focus, but the comparison should not depend on that.

For the comparison I use int.TryParse rather than int.Parse. If the text is not a whole number, the value counts as different and checkExists is called just as it is today, so odd input keeps its present route instead of gaining a new exception. The name comparison stays as it is, since ignoring case is a sensible rule for text and its lookup is already skipped when the name is kept.

The second part is deciding in onSave that there is nothing to write. I make that decision after data2Object has run, against the values MyEntity now carries, because those are exactly what the provider would receive. Here the name has to be compared exactly. The duplicate check may ignore case, but somebody who turns "can bo" into "Can bo" has made a real correction, and it must still reach the table. The same goes for a stored name with untidy spacing that validation normalises: the text differs from the stored one, so it is written.

What to compare with needs some care. The obvious candidate is the list item at rowindex, which validation uses. However, MyEntity in edit mode is probably that same object, handed over by the opening form, and then data2Object has already overwritten it by the time I look. Every save would appear unchanged and no edit would ever be written. So I need values that were captured when editing began, and LoadData is already the place where strMa_old is kept for this sort of purpose.

Captured values also handle a retry properly. Suppose the first attempt changes the name and the provider returns false; the form stays open and the entity may already hold the new name. A second press must still try the write, and it does, because the captured name is still the original one. If the user instead puts the original name back, data2Object restores it in the entity and the save ends without a write. That is why I do not move the test ahead of data2Object, even though it would spare two assignments.

There is a small trap in strMa_old itself. It is read back from the spinner, and the spinner is limited to 1 through 99. A stored code outside that range would probably be pulled to the nearest limit when displayed, and the captured text would then be the displayed number. Comparing against that would hide a difference between the form and the table. Taking the code from the record avoids this, and the old value logged for a real update becomes the stored code. Within the range the two texts are the same.

Take code 7 with the name "Can bo", opened and saved untouched. Today Update is called and the success is logged with the original code 7. Afterwards the comparison finds "7" equal to "7" and the names identical, so the cursor is reset, the form closes and base.onSave supplies the result, as it does after a successful update. If the name becomes "Can bo A", the names differ and the code continues into the same Update call as before.

Skipping the write has a consequence worth accepting knowingly. If somebody else changes the row while the dialog is open, an untouched save today puts the older values back over theirs; afterwards it leaves their values alone. If the row has been deleted meanwhile, an untouched save now closes quietly rather than depending on what Update reports. Both seem right for a user who changed nothing.

I considered answering the duplicate checks from the in-memory list, which would save queries on inserts as well. The list only knows what was loaded into it, so another user's new row would be missed, and checkExists also takes the control it reports against. Inserts therefore keep both lookups. The editing caller already supplies the list, the grid, the table name and the row index, and nothing further is needed from it.

Tests should pin down that an untouched edit makes no Update call and no change record yet returns what base.onSave returns. They should also show that a case-only rename is written, that 07 on record 7 passes without a code lookup, that a different code is still looked up, and that a retry after a failed update still writes. I would also check that the editing form sets MyEntity before showing the dialog.

@@ -6,7 +6,8 @@
  * from the list item at Rowindex. validateData checks the required fields and runs the duplicate
  * lookups against Common.LOAI_CBQL. onSave parses the fields into MyEntity, writes it through the
  * provider, logs the change and updates the list and grid, with formStatus choosing insert or edit
- * throughout.
+ * throughout. An edit that leaves both the code and the name as they were is neither written nor
+ * logged.
  */
 #region System
 using System;
@@ -42,6 +43,11 @@
         /// </summary>
         private string strMa_old;
         /// <summary>
+        /// Name captured when editing starts. Together with strMa_old it tells onSave whether there
+        /// is anything to write.
+        /// </summary>
+        private string strTen_old;
+        /// <summary>
         /// The designer limits this spinner to 1 through 99, with a starting value of 1.
         /// </summary>
         private System.Windows.Forms.NumericUpDown txtMa;
@@ -233,7 +239,10 @@
                 {
                     txtMa.Text = T_Loai_CBQL[rowindex].Ma_loai_cbql.ToString();
                     txtTen.Text = T_Loai_CBQL[rowindex].Ten_loai_cbql;
-                    strMa_old = txtMa.Text;
+                    // Both are taken from the record, not from the inputs, so that onSave compares
+                    // with what is stored even if a control adjusts the value it shows.
+                    strMa_old = T_Loai_CBQL[rowindex].Ma_loai_cbql.ToString();
+                    strTen_old = T_Loai_CBQL[rowindex].Ten_loai_cbql;
                 }
                 txtTen.Focus();
             }
@@ -299,8 +308,9 @@
                 // match.
                 txtTen.Text = Common.chuanhoa(txtTen.Text);
                 // Insert always queries both values. Edit queries a value only when it differs
-                // from the stored one ignoring case. For example, keeping code 7 while renaming
-                // skips the code lookup, so the record is not matched against itself.
+                // from the stored one: the code is compared as a number, the name ignoring case.
+                // For example, keeping code 7 while renaming skips the code lookup, even when it
+                // is typed as 07, so the record is not matched against itself.
                 if (formStatus == STATUS.Insert)
                 {
                     //check trung Ma
@@ -318,7 +328,10 @@
                 else
                 {
                     //check trung Ma
-                    if (txtMa.Text.ToUpper() != T_Loai_CBQL[rowindex].Ma_loai_cbql.ToString().ToUpper()
+                    // Text that is not a whole number counts as different and is looked up.
+                    int intMa;
+                    if ((!int.TryParse(txtMa.Text.Trim(), out intMa)
+                            || intMa != T_Loai_CBQL[rowindex].Ma_loai_cbql)
                         && Common.checkExists("Common.LOAI_CBQL", " Ma_loai_cbql= " + txtMa.Text.Trim(), txtMa))
                     {
                         return false;
@@ -361,12 +374,26 @@
         }
      
         /// <summary>
+        /// Tells whether MyEntity, as filled by data2Object, differs from the values captured when
+        /// editing began. The name is compared exactly, so a change of case alone counts. The list
+        /// item is not used here, because it may be the same object as MyEntity and then already
+        /// holds the new values.
+        /// </summary>
+        private bool isRecordChanged()
+        {
+            LOAI_CBQL objLoaiCbql = (LOAI_CBQL)MyEntity;
+            return objLoaiCbql.Ma_loai_cbql.ToString() != strMa_old
+                || objLoaiCbql.Ten_loai_cbql != strTen_old;
+        }
+
+        /// <summary>
         /// On a successful insert the entity is appended and the row at Count - 1 is selected. For
         /// example, 9 items become 10 and row 9 is selected. The count label is then refreshed, the
         /// grid scrolls to the end, the new code is logged and the form reloads for another entry,
         /// returning true. A successful update logs the original code, closes the form and returns
-        /// the result of base.onSave. If the provider returns false, this returns false and the
-        /// form stays open.
+        /// the result of base.onSave. An edit that changes neither field skips the write and the
+        /// log, but closes the form and returns the result of base.onSave in the same way. If the
+        /// provider returns false, this returns false and the form stays open.
         /// </summary>
         public override bool onSave()
         {
@@ -407,6 +434,14 @@
                 else
                 {
                     //Trường hợp update
+                    // With nothing changed there is nothing to write or log, so the form closes as
+                    // it does after a successful update.
+                    if (!isRecordChanged())
+                    {
+                        Cursor.Current = Cursors.Default;
+                        this.Close();
+                        return base.onSave();
+                    }
 
                     if (!solletix.Renromex.DataAccessLayer.DataRepository.LOAI_CBQLProvider.Update((LOAI_CBQL)MyEntity))
                     {
